The template channel loses data and ignores requests without leaving any trace. A sample that is not later than the last one vanishes, bulk loads lose samples the same way, a template with a single sample is handed out as nothing, repeating too short a segment does nothing, and undo without a recorded mark empties the channel. Someone looking into a wrong waveform cannot tell which of these happened. Report each case in the application's trace output, with counts and times, and also note successful repeats and undos. Bulk loads should give one summary, not a message per sample. Results must stay as they are.

The rule that keeps template times strictly increasing lives in AddSample. It appends when the list is empty or the new time is greater than the last one, and otherwise it falls through. The comment there says so plainly: the sample is dropped without notice. The rule itself is right for a waveform, but the silence is a problem, because the effect only surfaces later as a shape that does not match what was entered or loaded.

The same silence appears in other places. GetData returns null for a list of one sample exactly as it does for an empty one. SetData and CopyFrom both feed AddSample, so they inherit its quiet drops. Undo with no mark on the stack uses 0 as the mark and removes everything. Repeat does nothing when the segment is too short. Each of these is defensible behaviour, yet each looks the same from outside as a fault somewhere else.

I want the behaviour left alone and the reasons made visible. System.Diagnostics.Trace is the natural outlet: it is in the standard library, it needs only a using line, and whoever runs the program can attach a listener to it. The framework namespace may well have a logging facility of its own, but nothing here uses one, so I do not want to lean on a guess. The format overloads of TraceWarning and TraceInformation also format with the invariant culture in the standard listeners, so a time such as 0.5 reads the same on every machine.

The obvious move is to put a warning straight into the fall-through of AddSample and stop there. That works for points added one at a time, but it is poor for bulk loads. A stored template with many badly ordered samples would print one line for each, and with repeats the same complaints would come round again on every pass. So I separate the decision from the reporting: a private TryAppend applies the ordering rule and says whether it accepted the sample, AddSample warns about its single drop, and the two bulk methods count refusals and hand the count to a small ReportDropped helper.

AddSample itself stays public and void. The graph view calls it as a plain statement with a point's coordinates, so a changed return type would gain nothing there. If those points come from mouse input, which is probable, a stroke drawn backwards gives one warning per refused point. I accept that, since each line carries a different time and together they show the stroke.

Take a channel holding times 0, 0.5 and 1.0, and add a sample at 0.8. Under the present lines 0.8 is not greater than 1.0, so nothing is appended, the repeat mark stays put, and nobody is told. Under the new lines the list and mark end up the same, but a warning names 0.8 as the refused time and 1.0 as the last time. Reading Samples.Last() for that message is safe, because an empty list always accepts, so a refusal implies at least one sample. A time of NaN after a valid one is refused as well, since the comparison is false, and it now shows up in the output too.

For a bulk load, take SetData with times 0, 0.5 and 0.5 and a single pass. Today the second 0.5 disappears and the channel holds two samples. Afterwards it still holds two, and one warning says that SetData dropped 1 of 3 samples. With two passes the offset becomes 0.51, the second pass produces 0.51, 1.01 and 1.01, and the summary reads 2 of 6. The total is the dropped count plus the samples held, which is correct because both SetData and CopyFrom call Clear before they start. A clean load prints nothing, so ordinary file opening stays quiet.

In GetData I warn only for exactly one sample. An unused template is normal, and reporting it whenever the graph is gathered up would bury the useful line. A lone sample is different: the user did place something, and the caller receives null in its place. The graph view model fills its channel templates from this method, so that sample is probably missing from whatever is stored. The null check on Samples stays in front of everything that reads the list.

Undo needs a little care, because popping the stack destroys the evidence. I record whether a mark exists and how many samples there are before anything changes, then let the truncation and the adjustment of repeatMark run as they do now. With five samples and a mark of 3, the result is three samples and an informational line giving mark 3, two removed, and the number of marks left. With five samples and no mark, all five go, as today, but a warning says that no mark was found. Undo on an empty channel with no marks loses nothing, so it prints nothing.

Repeat gets both outcomes. When it runs, an informational line gives the number of samples copied, the shift applied and the new total. The count can be taken from repeatMark, because the loop copies that many leading samples and the list only grows while it runs. When the mark is 0 or 1 there is no segment to copy, and a new else branch warns with the mark's value. I use the warning level for lost samples and requests without effect, and the information level for operations that went as intended, so a listener can filter one from the other.

One limit remains. A graph has two of these channels, and the messages do not say which one spoke. The parameterless constructor is what the graph view model calls, so a label would have to be supplied from there, and an optional property that nobody sets would be dead weight. The times and counts should usually be enough to tell the channels apart.

A test should attach a listener and pin both sides of the promise. After adding 0.8 behind 1.0, the samples are unchanged and there is exactly one warning. Loading 0, 0.5, 0.5 gives one summary and no per-sample lines, while an ordered load gives none. A lone sample still yields null, now with a warning, and an unmarked undo of a filled channel still empties it and warns. The file's header comment and the comment about dropping without notice also have to follow, since the latter stops being true.

@@ -3,11 +3,13 @@
  * samples, and supports extending it by repeating its leading segment. AddSample keeps times
  * strictly increasing and moves the repeat mark to the end. Repeat appends a shifted copy of the
  * samples up to that mark. SetUndoMark and Undo record and restore sample counts on a stack, so
- * undoing works by truncating the list.
+ * undoing works by truncating the list. Lost samples and calls without effect are reported
+ * through System.Diagnostics.Trace.
  */
 using ObnoTec.Framework;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObnoTec.ViewModels.Helpers
@@ -38,19 +40,49 @@
 
         public void AddSample(Models.Sample sample)
         {
-            // A sample at or before the last time is dropped without notice, which keeps times
-            // strictly increasing.
+            if (!TryAppend(sample))
+                Trace.TraceWarning(
+                    "Template channel: dropped a sample at time {0}, not after the last time {1}.",
+                    sample.Time, Samples.Last().Time);
+        }
+
+        /// <summary>
+        /// Appends the sample and moves the repeat mark to the end. A sample at or before the last
+        /// time is refused with false, which keeps times strictly increasing.
+        /// </summary>
+        private bool TryAppend(Models.Sample sample)
+        {
             if (Samples.Count == 0 || sample.Time > Samples.Last().Time)
             {
                 Samples.Add(sample);
                 repeatMark = Samples.Count;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums up the losses of a bulk load that started from an empty list.
+        /// </summary>
+        private void ReportDropped(string operation, int dropped)
+        {
+            if (dropped > 0)
+                Trace.TraceWarning(
+                    "Template channel: {0} dropped {1} of {2} samples, not after the one before.",
+                    operation, dropped, dropped + Samples.Count);
         }
 
         public Models.Sample[] GetData()
         {
             if (Samples == null || Samples.Count <= 1)
+            {
+                // An empty template is normal, but a lone sample is lost to the caller.
+                if (Samples != null && Samples.Count == 1)
+                    Trace.TraceWarning(
+                        "Template channel: a lone sample at time {0} is not handed out as data.",
+                        Samples[0].Time);
                 return null;
+            }
 
             return Samples.ToArray();
         }
@@ -59,19 +91,22 @@
         {
             Clear();
 
+            int dropped = 0;
             if (samples != null)
             {
                 for (int i = 0; i < repeats; i++)
                 {
                     foreach (Models.Sample sample in samples)
                     {
-                        AddSample(new Models.Sample(
-                            sample.Time + offset, sample.Value, sample.Type));
+                        if (!TryAppend(new Models.Sample(
+                            sample.Time + offset, sample.Value, sample.Type)))
+                            dropped++;
                     }
                     // Each pass starts 0.010 after the previous pass's last time: times 0, 0.5 and
                     // 1.0 with two repeats give 0, 0.5, 1.0, 1.01, 1.51 and 2.01.
                     offset += samples.Last().Time + 0.010;
                 }
+                ReportDropped(nameof(SetData), dropped);
             }
         }
 
@@ -93,24 +128,49 @@
                     Samples.Add(new Models.Sample(
                         sample.Time + duration, sample.Value, sample.Type));
                 }
+                Trace.TraceInformation(
+                    "Template channel: Repeat copied {0} samples, shifted by {1}; {2} are held now.",
+                    repeatMark, duration, Samples.Count);
+            }
+            else
+            {
+                // A repeat mark of 0 or 1 leaves no segment to copy.
+                Trace.TraceWarning(
+                    "Template channel: Repeat had no effect, the repeat mark is only {0}.",
+                    repeatMark);
             }
         }
 
         public void Undo()
         {
+            bool marked = undos.Count > 0;
+            int before = Samples.Count;
             // With no mark recorded, the mark is 0 and every sample is removed.
-            int mark = undos.Count > 0 ? undos.Pop() : 0;
+            int mark = marked ? undos.Pop() : 0;
             while (Samples.Count > mark)
                 Samples.RemoveAt(Samples.Count - 1);
 
             repeatMark = System.Math.Min(repeatMark, Samples.Count);
+
+            if (marked)
+                Trace.TraceInformation(
+                    "Template channel: Undo to mark {0} removed {1} samples; {2} marks are left.",
+                    mark, before - Samples.Count, undos.Count);
+            else if (before > 0)
+                Trace.TraceWarning(
+                    "Template channel: Undo found no mark and removed all {0} samples.", before);
         }
 
         public void CopyFrom(TemplateChannelViewModel template)
         {
             Clear();
+            int dropped = 0;
             foreach (Models.Sample sample in template.Samples)
-                AddSample(sample);
+            {
+                if (!TryAppend(sample))
+                    dropped++;
+            }
+            ReportDropped(nameof(CopyFrom), dropped);
         }
     }
 }
